The phone number validator loops over every position up to the current text length and runs the whole case ladder each time. Only the last pass changes the text, and every caret value before it is overwritten, so reading the method means tracing a loop that does almost nothing. Every caret value is also hand-written and has to match the text it produces. The trailing comment claims the caret is left alone once the number is full, but it is actually moved to 14. The validator should do the same thing in a form that can be read at a glance, with comments that tell the truth.

Today `TMP_PhoneNumberValidator.Validate` rejects anything outside '0' to '9'. It then runs `for (int i = 0, c = text.Length; i < c + 1; i++)` around a switch with fourteen cases, 0 through 13. Each case has the same shape. If `i == c`, it appends something to `text`. Then it unconditionally assigns a fixed number to `pos`. Because `i` rises to exactly `c`, the append happens only on the last pass. Every earlier pass just writes a `pos` value that the next pass overwrites. The loop is a long way of saying "switch on the current length", and that is the duplication I want to remove.

Twenty-eight lines of the form `if (i == c)` and `pos = N;` exist only because of that loop. The `pos` numbers are separate literals, so a mistake in one of them would leave the caret out of step with the text, and nothing would flag it. When I compare them with the text each case builds, they always equal the new text length. Case 3 appends the digit and ") " to a 3-character text, giving 6, and it sets `pos = 6`. Case 8 appends the digit and "-" to 8 characters, giving 10, and it sets `pos = 10`. The cases that only append the digit set `pos` to c + 1. Case 0 replaces the empty text with "(" and the digit, giving 2, and sets `pos = 2`. So the caret rule is simply "end of the new text". Nobody has to keep fourteen numbers in step.

The text rule also collapses. The fourteen cases differ only in punctuation: nothing, "(" in front at length 0, ") " after the digit at length 3, ") " before it at 4, " " before it at 5, "-" after it at 8, and "-" before it at 9. The rest, lengths 1, 2, 6, 7 and 10 through 13, all just do `text += ch`. A switch on the length with six explicit cases and a default that appends the digit expresses exactly the same table.

The part the loop hides is what happens at 14 characters or more. The existing comment says no case matches, so text and pos stay unchanged. That is not quite right. With `c` at 14 or above, the loop still passes through `i == 13`. Case 13 does not append, because `i != c`, but it still runs `pos = 14`. So a full number leaves `text` alone, forces the caret to 14, and returns `ch`. I keep that behaviour exactly, because an input field probably relies on the caret the validator writes back. I make it an explicit early branch that sets `pos = 14` and returns `ch`, and I rewrite the comment to say what really happens.

I considered replacing the switch with parallel tables indexed by length: a prefix string, a suffix string and a caret position. That would be shorter still. But it reintroduces a list of caret numbers to keep in step, and it mostly fills the table with empty entries. A switch with a default reads closer to the original and to the format it builds. Deriving `pos` from `text.Length` after the switch removes the numbers completely.

Example one: the text "(55" with the digit '5'. Today `c` is 3. The loop sets `pos` to 2, 2 and 3 on the first three passes. On the fourth pass, case 3 appends '5' and ") " and sets `pos` to 6, so the result is "(555) " with the caret at 6. After the change, the length is 3, the `case 3` branch appends `ch + ") "`, and `pos` becomes the new length, 6. The result is identical.

Example two: "(555) 555-1234" is 14 characters, and the caller passes a caret of 3 and the digit '7'. Today the loop passes cases 0 to 13 without appending. The last assignment comes from case 13, so the caret ends at 14, the text is unchanged, and '7' is returned. After the change, the `length >= 14` branch sets `pos = 14` and returns '7' without touching the text. Same outcome, and the comment now matches it.

Edge cases. Length 0 is the only case that assigns `text` instead of appending. Since the length is 0, the text is empty, so the result equals "(" plus the digit, as before. Lengths 4, 5 and 9 arise when a caller hands in text missing its punctuation. They keep their repair behaviour: ") " then the digit, a space then the digit, and "-" then the digit, with carets 7, 7 and 11, all equal to the new length. Expressions like `ch + ") "` stay char-plus-string concatenation, as the existing code already writes them. `"(" + ch` is unchanged.

What stays the same: the `Debug.Log` call and the early return of `(char)0` for non-digits sit above the region I touch, and I leave them alone. So the 'x' rejection still returns `(char)0` without modifying `text` or `pos`. Every accepted digit still returns `ch`. Callers already construct `TMP_PhoneNumberValidator` and expect '3' back for '3' and `(char)0` back for 'x', and both hold. The class name, base type and `Validate` signature are untouched, so serialized references to the validator keep working. `TMP_DigitValidator` is outside the scope of this change.

The explanatory comment above the old loop describes iteration that will no longer exist, so I replace it. The new comment states the rule by length: "(" before the first digit, ") " after the third, "-" after the sixth, and the repairs at lengths 4, 5 and 9. It also says the caret always ends at the end of the new text. I keep the three traces, because they are still true and are the quickest way to check the switch. The header comment at the top of the file still holds: the validator builds "(###) ###-####" and inserts punctuation as digits arrive.

A test should pin down each length from 0 to 13 with its exact resulting text and caret, since that table is the whole contract. At minimum it should cover lengths 0, 3, 4, 5, 8 and 9, which hold the punctuation, plus one plain length such as 6. It should also cover a 14-character text with a caret other than 14, asserting the text is unchanged, the caret becomes 14, and the digit is returned. That is the behaviour the old comment described wrongly. Finally, a non-digit should leave both `text` and `pos` exactly as passed in.

The result is one length lookup, one early branch for a complete number, a six-case switch with a default, and a caret taken from the text. Behaviour is the same for every input, and the method no longer asks the reader to simulate a loop to find out what it does.

@@ -39,90 +39,46 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // i runs from 0 up to the current length c, and only the case where i == c appends, so
-            // pos ends as that last case sets it. Trace: "" plus 5 gives "(5" with pos 2; "(55"
-            // plus 5 gives "(555) " with pos 6; an 8-character text plus a digit gains the digit
-            // and "-", with pos 10.
-            for (int i = 0, c = text.Length; i < c + 1; i++)
+            // Only the current length decides what is added: the digit itself, plus "(" before the
+            // first one, ") " after the third and "-" after the sixth. Lengths 4, 5 and 9 are the
+            // ones the normal sequence skips; there the missing ") ", space or "-" goes in before
+            // the digit. The caret always ends at the end of the new text. Trace: "" plus 5 gives
+            // "(5" with pos 2; "(55" plus 5 gives "(555) " with pos 6; an 8-character text plus a
+            // digit gains the digit and "-", with pos 10.
+            int length = text.Length;
+            if (length >= 14)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == c)
-                            text = "(" + ch;
-                        pos = 2;
-                        break;
-                    // Cases 1, 4, 5 and 9 handle lengths the normal sequence skips; 4, 5 and 9 add
-                    // the missing ") ", space or "-" before the digit.
-                    case 1:
-                        if (i == c)
-                            text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == c)
-                            text += ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == c)
-                            text += ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (i == c)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == c)
-                            text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == c)
-                            text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == c)
-                            text += ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == c)
-                            text += ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == c)
-                            text += "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == c)
-                            text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == c)
-                            text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == c)
-                            text += ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == c)
-                            text += ch;
-                        pos = 14;
-                        break;
-                }
+                // The number is complete: text stays unchanged, the caret is put at 14, and ch is
+                // still returned.
+                pos = 14;
+                return ch;
             }
-            // At 14 or more characters no case matches, so text and pos stay unchanged, but ch is
-            // still returned.
+
+            switch (length)
+            {
+                case 0:
+                    text = "(" + ch;
+                    break;
+                case 3:
+                    text += ch + ") ";
+                    break;
+                case 4:
+                    text += ") " + ch;
+                    break;
+                case 5:
+                    text += " " + ch;
+                    break;
+                case 8:
+                    text += ch + "-";
+                    break;
+                case 9:
+                    text += "-" + ch;
+                    break;
+                default:
+                    text += ch;
+                    break;
+            }
+            pos = text.Length;
             return ch;
         }
     }
